Achievement progress only reaches the platform when some gameplay event raises a check for that specific achievement. A player who loads a save that already meets a target gets nothing until that event fires again. For a count that can no longer grow, that may never happen: level 99 reached, every spell or piece of equipment owned, or every dungeon cleared. We need one call that re-evaluates all the count-based achievements against the current game state, for example right after a save is loaded. It must leave the two outright unlocks alone, and it must do nothing while the system is not set up.

Today every achievement check runs through OnCheckAchievement, which is reached only when someone invokes the static checkAchievement event with one AchievementID. Other parts of the program raise those events at points where a count changes. The equipment system raises FashionistaTails, the spell system raises ArcanePaws, the level-up system raises Kinghood, and the scene controller raises DungeonMaster. Between such events, nothing re-reads the game state.

Initialize takes a snapshot of the spell, equipment, dungeon and royal-art counts into the current* fields, but it never reports them. So a save whose counts already sit at or above a tier III target has no path to SetAchievement until the matching event is raised again. Suppose a save holds 12 spells. After Initialize, currentSpellsCount is 12, and nothing is queued or sent. If no further spell can be gained, the ArcanePaws handler never runs and the platform never hears about it. The same holds for level 99, for 101 pieces of equipment and for 73 dungeons.

I want a public method on this class that walks every count-based AchievementID and runs the handler for each. The method does not compute anything itself. It reuses the handler's thresholds, queueing and SteamUpdateProgressStat call, so the rules cannot drift apart.

I call OnCheckAchievement directly rather than invoking checkAchievement. The event is static and shared by every registered instance, so raising it would re-run the handlers of any other live instance too. A direct call keeps the resync scoped to this object.

A direct call also bypasses the registration that normally gates the handler. After TearDown the contexts are still assigned, so they are no proof that the system is active. I therefore add a private listening flag. Initialize sets it right after AddListener, TearDown clears it right after RemoveListener, and the new method logs and returns when the flag is false. I do not reuse the public enabled field for this. It only decides whether Update drains the queue, and callers may toggle it independently.

TheLupusEmpire and CatventureBegins stay out of the list. Their cases read no count at all: each check queues index 17 or 18 at 100 and calls SteamUnlockAchievement outright. Including them would unlock both on every resync. The list therefore holds exactly the seven progress-based IDs: Kinghood, DungeonMaster, FurriendOfThePeople, PawsTogether, ArcanePaws, FashionistaTails and RoyalFur. I keep it as a static readonly array, in the same order as the switch.

Now the 12-spell example under the new method. spellsCount 12 meets spellsCountIII, so index 13 is queued and maps to slot 4 at 100. SteamUpdateProgressStat(13, 12, 12) then sees progress at max and calls SetAchievement if GalaxyManager reports a signed-in user.

A save with 20 dungeons after an Initialize that already recorded 20 behaves as before. The count is below 73 and is not above currentDungeonsCleared, so nothing is queued. SteamUpdateProgressStat(6, 20, 73) stays below max and sends nothing. The resync is therefore harmless for partial progress in the strictly-greater cases.

There are two edge cases. First, the side-quest and main-quest branches use >= against their stored counter, and a zero counter adopts the live count. The resync therefore queues their percentage again even when it is unchanged. Update later drains these as duplicate log entries, and the dictionary keeps a single value per index, so this is acceptable. Second, in a debug build SteamUpdateProgressStat raises progress to max. A resync there would set all seven mapped achievements when signed in. That is the existing debug behaviour applied to more calls, not something new.

No existing caller changes. Every current checkAchievement invocation keeps going through the same handler, and Initialize and TearDown keep their order. I also update the header comment so it names the new entry point. A test should pin down three things. First, a state at full counts queues the mapped slots 0, 1, 2, 3, 4, 5 and 8 at 100. Second, slots 6 and 7 are never queued by the resync. Third, calling it before Initialize or after TearDown queues nothing.

@@ -6,7 +6,8 @@
  * asks GalaxyManager to set the matching achievement once progress reaches its target. Update
  * drains the queue on each call and logs each entry with its stored percentage. Initialize must
  * run before any event is raised, because it fills the thresholds and contexts the handler reads;
- * TearDown detaches the handler.
+ * TearDown detaches the handler. CheckAllAchievements re-runs the handler for every count-based
+ * achievement at once, so progress already present in a loaded save reaches the platform.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,27 @@
 
     private float timer;
 
+    /// <summary>
+    /// Achievements whose progress can be rebuilt from the game state alone, in the order
+    /// CheckAllAchievements evaluates them. TheLupusEmpire and CatventureBegins are left out
+    /// because their checks unlock outright without reading any count.
+    /// </summary>
+    private static readonly AchievementID[] progressAchievements =
+    {
+        AchievementID.Kinghood,
+        AchievementID.DungeonMaster,
+        AchievementID.FurriendOfThePeople,
+        AchievementID.PawsTogether,
+        AchievementID.ArcanePaws,
+        AchievementID.FashionistaTails,
+        AchievementID.RoyalFur
+    };
+
+    /// <summary>
+    /// True between Initialize and TearDown, while OnCheckAchievement is registered.
+    /// </summary>
+    private bool listening;
+
     public void Initialize()
     {
         Debug.Log($"[GA_DEBUG]:AchievementSystem::Initialize() called");
@@ -122,6 +144,7 @@
         achievementDictionary.Clear();
 
         checkAchievement.AddListener(OnCheckAchievement);
+        listening = true;
 
         // Zero here marks the side- and main-quest counters as not yet sampled, so the first
         // matching check adopts the live count as its baseline; the other counters start from the
@@ -141,6 +164,7 @@
         // The event is static, so without this removal it keeps calling this instance's handler
         // after the system is dropped.
         checkAchievement.RemoveListener(OnCheckAchievement);
+        listening = false;
         enabled = false;
     }
 
@@ -387,6 +411,30 @@
                 SteamUpdateProgressStat(19, currentRoyalArtsUnlocked, 3);
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates every progress-based achievement against the current game state, for use
+    /// once a save has been loaded. A save whose counts already reach a target would otherwise
+    /// not be reported until the next matching event, which may never come once a count has
+    /// stopped growing. Runs this instance's handler directly instead of raising the static
+    /// event, so other registered instances are not triggered; does nothing before Initialize
+    /// or after TearDown.
+    /// </summary>
+    public void CheckAllAchievements()
+    {
+        if (!listening)
+        {
+            Debug.Log($"[GA_DEBUG]:AchievementSystem::CheckAllAchievements() ignored, system not initialized");
+            return;
+        }
+
+        Debug.Log($"[GA_DEBUG]:AchievementSystem::CheckAllAchievements() called");
+
+        foreach (AchievementID achievementID in progressAchievements)
+        {
+            OnCheckAchievement(achievementID);
         }
     }
 
